The chat list preview only ever shows the message itself: the text, or a bracketed kind such as "[红包]" plus the packet's title. For group conversations that is not enough. Several people talk in one group, and the list row cannot say who sent the latest line. Group lists should be able to show a preview that begins with the sender's name, while other lists keep today's bare line. The player's own messages and system cards have no one worth naming, so they stay unprefixed. A sender with no name must not leave a dangling separator.

ChatBrief turns a ChatMessage into one line for the chat list. It switches on chat.type. A text message gives its text. Image and emoji give fixed bracketed labels. A red packet or a link gives a bracketed label followed by its title. A system card gives its type title in brackets, and any other type gives an empty string. Nothing about the sender reaches that line. The group list item calls it with only the latest message, so a group row reads the same whether a friend or the player wrote it. The name is only shown in the talk rows, which call LoadWechatName on their own.

The file already knows how to name a sender. LoadWechatName returns the signed-in username for the player when a chat account exists and that username is not empty, the web nick name for a web message, and otherwise the user table's name. UserPoName turns a missing row into an empty string. Reusing LoadWechatName keeps the preview consistent with the name shown above the bubble in a talk row, so I will not look the user row up a second way.

I want this to be an option and not a new default. The group item passes one argument today and must keep getting exactly "你好" for a text message, so ChatBrief gets an optional withSender parameter that defaults to false. I considered a separate public method for the prefixed form. One method with a flag keeps the single entry point the list already uses, and a group list can turn the prefix on where it builds its row. To keep the switch readable, the present switch moves unchanged into a private ChatBriefBody, and ChatBrief wraps it.

Some messages should not be prefixed even with the flag on. For the player's own lines (IsRoleCommon, user equal to sRole), the name would just be the player's own. A system card is built in ChatFromPo with the row's user column as its subtype, but chat.user on a system message is only the user the caller passed, and naming it would print that user's name on a card. A small private predicate, ShowsSender, holds this rule so the reason sits next to it in a comment.

There are two emptiness cases. If LoadWechatName returns an empty string, because there is no nick name and the user row is missing, the prefix is skipped and the bare line comes back. If the body itself is empty, because a row's type matched no case and ChatBrief falls through to "", I return the empty line unchanged. Otherwise the list would show a name followed only by a colon.

The separator between name and line is a public constant, sBriefSeparator, placed next to sRole with the other shared value of this class. It is the full-width colon, because the list's other fixed texts are Chinese. Making it a constant means any other place that builds such a line can use the same character. The header comment gains a sentence on the new option, and the ChatBrief summary now describes when the name appears.

Two examples. Take a text message "你好" from user 3, whose row name is "小明" and who has no nick name. Today ChatBrief gives "你好". With withSender set to false it still gives "你好", and with true it gives "小明：你好". Now take a red packet titled "恭喜发财" from the player. Today it gives "[红包]恭喜发财". With the flag on it gives the same, because the player's lines are never prefixed. A system card gives "[" plus its type title plus "]" in every case.

A test should pin down several things. The default call returns exactly what it returns today for every type. A non-player text gets the name and the full-width colon. The player's messages and system cards stay bare with the flag on. A message whose user row is missing and whose nickName is empty stays bare. A message of an unmatched type gives an empty string and never a lone name.

@@ -4,7 +4,8 @@
  * its saved claim state, time, gold and value from the caller. The name, head and emoji lookups
  * give empty strings or null when a row is missing. System cards read all their labels from the
  * row SystemGetPo returns for their subtype. ChatSystemGetGold returns the gold as text, which
- * ChatInputHelper parses back.
+ * ChatInputHelper parses back. ChatBrief can put the sender's name in front of the line, as group
+ * lists show it.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,6 +20,11 @@
     /// </summary>
     public const int sRole = 0;
 
+    /// <summary>
+    /// Put between the sender's name and the line when a brief shows who sent the message.
+    /// </summary>
+    public const string sBriefSeparator = "：";
+
     public static ChatConfigPO ConfigPoAt(int id)
     {
         return PropertyManager.GetValue<ChatConfigPO>(id);
@@ -160,9 +166,21 @@
     }
 
     /// <summary>
-    /// One line for the chat list: the text, or the kind of message in brackets.
-    /// </summary>
-    public static string ChatBrief(ChatMessage chat)
+    /// One line for the chat list: the text, or the kind of message in brackets. With withSender,
+    /// a message from someone other than the player starts with the sender's name and
+    /// sBriefSeparator; system cards, the player's own lines, nameless senders and empty lines
+    /// stay as they are.
+    /// </summary>
+    public static string ChatBrief(ChatMessage chat, bool withSender = false)
+    {
+        string brief = ChatBriefBody(chat);
+        if (!withSender || string.IsNullOrEmpty(brief) || !ShowsSender(chat))
+            return brief;
+        string name = LoadWechatName(chat);
+        return string.IsNullOrEmpty(name) ? brief : name + sBriefSeparator + brief;
+    }
+
+    private static string ChatBriefBody(ChatMessage chat)
     {
         switch (chat.type)
         {
@@ -183,6 +201,15 @@
         return "";
     }
 
+    /// <summary>
+    /// Whether a brief with the sender should name who sent this message.
+    /// </summary>
+    private static bool ShowsSender(ChatMessage chat)
+    {
+        // A system card's user is not a person, and the player's own lines need no name.
+        return chat.type != ChatType.System && !IsRoleCommon(chat);
+    }
+
     public static string ChatSystemGetType(ChatMessageSystem data)
     {
         return ChatConfigHelper.SystemGetPo(data.type).title;
